Step objects are built by the resolver through ActivatorUtilities, so the flow's service provider never tracks them and never disposes them. A step that holds a connection, file handle or timer and implements IDisposable keeps that resource open after its instance or definition is cleared from the cache, and nothing else still holds a reference to it. I would like an opt-in way to have the clearing operations dispose the step objects they drop. The current behaviour stays the default, so existing registrations and tests see no difference.

The resolver keeps a three-level map from definition id to instance id to step id, and each leaf is an IFun. ResolveFun creates a missing leaf with ActivatorUtilities.CreateInstance against ctx.FlowExecutionContext.ServiceProvider. Clear, ClearByDefinition and ClearByInstance simply remove dictionary entries under lock(_cache). That is the whole lifecycle. An object made by ActivatorUtilities is not registered with the container, so no scope or root provider ever calls Dispose on it. Once a Clear method drops the entry, the resolver held the last reference, and any unmanaged resource the step owns waits for the finalizer, if there is one.

The resolver is the only party that knows when a step object is truly done with. It is the one owner of those objects, so this is where disposal belongs. Callers cannot do it themselves in a reliable way. They would have to walk GetExistingFun for every step id before clearing, and they do not know which step ids were resolved.

I want this as an option and not as new default behaviour. Some hosts may hand out step objects that they still use after a clear, perhaps to read results. Disposing under them would be a silent change. So I am adding a second constructor that takes a bool disposeOnClear and stores it in a readonly field. The existing single-argument constructor chains to it with false. The plain constructor is still there, so new MemoryCachedFunResolver(mapper) compiles and behaves as today. I am using an overload and not an optional parameter because of AddFunFlowServices<MemoryCachedFunResolver>. With two constructors, the container's selection can only satisfy the one-argument form, because a bool is not a registered service. It probably keeps resolving exactly as it does now. That is worth confirming in the registration test, which already asserts IsType<MemoryCachedFunResolver>.

The same object could not be dropped by two clears, because each clear removes what it collects while still inside one lock section. In each Clear method I collect the IFun values that are about to go into a local List<IFun>. I only do that when _disposeOnClear is set, so the default path does no extra work beyond allocating an empty list. I do the dictionary removal under the lock as before. After the lock is released, I hand the list to a private static DisposeFuns helper. Disposing outside the lock matters. Dispose is user code and may be slow, or may call back into the resolver. Monitor is re-entrant on the same thread, but a Dispose that waits on another thread that is calling ResolveFun would deadlock if the lock were still held.

Clear walks every definition and every instance. ClearByDefinition walks the instances of just that definition, found with TryGetValue before the Remove. ClearByInstance takes the byFunId map of that instance before removing it. The early return false in ClearByInstance when the definition is missing stays as it is, and there is nothing to dispose in that case. The return values stay the same too. ClearByDefinition still returns what _cache.Remove returned, and ClearByInstance still returns what byInstance.Remove returned. I only keep those results in a local until the disposal has run. I deliberately do not use the Remove overload with an out value. TryGetValue followed by Remove is already the pattern in this file and does not depend on the target framework.

The helper checks each object for IDisposable and calls Dispose. If one step's Dispose throws, the others must still be disposed, or a single faulty step would leak every later one. So the helper catches each exception and adds it to a list. After the loop, it throws an AggregateException if any were caught. By then the cache entries are already gone, so a caller who catches the exception does not find half-cleared state. Objects that only implement IAsyncDisposable are left alone. These methods are synchronous, and blocking on DisposeAsync here would be worse than skipping it.

The case with the option off is easy to trace. Resolve step "a" for instance one of "flow", then call Clear. Today the entry is gone and GetExistingFun("flow", one.Id, "a") returns null. The object is never disposed. With the default constructor that is still exactly the outcome. With new MemoryCachedFunResolver(mapper, true) and a step type that implements IDisposable, GetExistingFun still returns null afterwards. That object's Dispose has also been called once.

ClearByInstance("flow", one.Id) with the option on is a second case. Say both instances one and two have resolved "a". Only one's object is disposed. two's object is untouched and is still returned by GetExistingFun. The "flow" entry itself stays, as the comment on ClearByInstance promises. ClearByInstance("missing", one.Id) still returns false and disposes nothing.

Tests should pin down several things. The default constructor never disposes. The option disposes exactly the dropped objects at each of the three levels and leaves the others alone. A throwing Dispose still lets its siblings be disposed and then surfaces as an AggregateException. The return values of ClearByDefinition and ClearByInstance are unchanged. It would also help to check that a ResolveFun after a disposing clear hands out a fresh, undisposed object, since the header comment promises fresh objects after any clear.

I add a short summary on the new field and on the helper. The header comment still holds as written, because clearing still drops levels and ResolveFun still builds fresh objects afterwards. The IMemoryCachedFunResolver interface does not need to change, because the option lives only on the constructor.

@@ -20,14 +20,28 @@
 {
     private readonly IFunKindMapper _funKindMapper;
     /// <summary>
+    /// When true, the Clear methods dispose the step objects they drop that implement IDisposable.
+    /// </summary>
+    private readonly bool _disposeOnClear;
+    /// <summary>
     /// The plain Dictionary instances are read and written only under a lock on _cache, so
     /// concurrent ResolveFun calls on one resolver share one step object per step id.
     /// </summary>
     private Dictionary<string, Dictionary<string, Dictionary<string, IFun>>> _cache = new Dictionary<string, Dictionary<string, Dictionary<string, IFun>>>();
     
     public MemoryCachedFunResolver(IFunKindMapper funKindMapper)
+        : this(funKindMapper, false)
+    {
+    }
+
+    /// <summary>
+    /// Step objects are created with ActivatorUtilities, so the service provider never disposes them.
+    /// Pass true to have Clear, ClearByDefinition and ClearByInstance dispose what they drop.
+    /// </summary>
+    public MemoryCachedFunResolver(IFunKindMapper funKindMapper, bool disposeOnClear)
     {
         _funKindMapper = funKindMapper;
+        _disposeOnClear = disposeOnClear;
         _cache = new Dictionary<string, Dictionary<string, Dictionary<string, IFun>>>();
     }
 
@@ -82,29 +96,74 @@
     }
 
     public void Clear(){
+        var dropped = new List<IFun>();
         lock(_cache){
+            if(_disposeOnClear){
+                foreach(var byInstance in _cache.Values){
+                    foreach(var byFunId in byInstance.Values){
+                        dropped.AddRange(byFunId.Values);
+                    }
+                }
+            }
             _cache.Clear();
         }
+        DisposeFuns(dropped);
     }
 
     /// <summary>
     /// Returns false when the definition had no entry.
     /// </summary>
     public bool ClearByDefinition(string definitionId){
+        var dropped = new List<IFun>();
+        bool removed;
         lock(_cache){
-            return _cache.Remove(definitionId);
+            if(_disposeOnClear && _cache.TryGetValue(definitionId, out var byInstance)){
+                foreach(var byFunId in byInstance.Values){
+                    dropped.AddRange(byFunId.Values);
+                }
+            }
+            removed = _cache.Remove(definitionId);
         }
+        DisposeFuns(dropped);
+        return removed;
     }
 
     /// <summary>
     /// Drops only that instance's objects; the definition entry stays even if it is now empty.
     /// </summary>
     public bool ClearByInstance(string definitionId, string instanceId){
+        var dropped = new List<IFun>();
+        bool removed;
         lock(_cache){
             if(!_cache.TryGetValue(definitionId, out var byInstance)){
                 return false;
             }
-            return byInstance.Remove(instanceId);
+            if(_disposeOnClear && byInstance.TryGetValue(instanceId, out var byFunId)){
+                dropped.AddRange(byFunId.Values);
+            }
+            removed = byInstance.Remove(instanceId);
+        }
+        DisposeFuns(dropped);
+        return removed;
+    }
+
+    /// <summary>
+    /// Runs outside the lock so a slow or re-entrant Dispose cannot hold up ResolveFun. Every dropped
+    /// object gets its Dispose call; failures are collected and thrown together afterwards.
+    /// </summary>
+    private static void DisposeFuns(List<IFun> dropped){
+        List<Exception> errors = null;
+        foreach(var fun in dropped){
+            if(fun is IDisposable disposable){
+                try{
+                    disposable.Dispose();
+                }catch(Exception e){
+                    (errors ??= new List<Exception>()).Add(e);
+                }
+            }
+        }
+        if(errors != null){
+            throw new AggregateException(errors);
         }
     }
 }
